The third-level sign pre-action refuses to go ahead in two situations: signing is prevented, or the linked studies are not ready. Each check spells out its own copy of the same stop-the-button logic, so the rule for who gets aborted has to be kept in step by hand. Please have that rule stated once, with signing behaving exactly as it does today.

btnSign3_PreAction opens with two gates. The first asks IsSigningOrCheckPrevented("sign"), the second asks StatusHelper.LinkedStudiesOkToProceed with the Signed3StatusKey. When either gate says no, the same nested block follows: test whether the sender is a WebServiceActionButton, cast it, call AbortAction and return. The rule inside that block is less obvious than it looks, because a sender of any other type is not stopped at all and the method carries on to setPPStatus. Having it written twice means a later adjustment could easily reach one gate and miss the other, and the nesting hides the two questions that actually matter.

The tempting simplification is to join both conditions with || and keep a single abort block. I don't want that, because it changes which checks run. Today, if the first gate refuses and the sender is not a WebServiceActionButton, the linked studies check is still called. With a short-circuiting || it would be skipped, and that helper may well prompt the user or have some other effect I would have to check. Swapping the order, so the sender type is tested before the gates, has the same flaw: the checks would no longer be called for other senders.

So I keep the gates separate and in their present order, and move only the shared reaction into a small private method, TryAbortSign3Action. It aborts the button and returns true, or returns false without doing anything when the sender is of another type. Each gate becomes its own question joined by && with that call, and returns only when both hold. The gate stands on the left of the &&, so it is always evaluated and the abort is attempted only after a refusal. The return itself has to stay in the handler, inside the try, so that the finally block still times aborted attempts, as the comment there says.

Take a WebServiceActionButton sender with signing prevented. At present AbortAction is called once and the method returns before the linked studies check; with the helper, the left side is true, the helper aborts and returns true, and the method returns at the same point. Now take a plain Button sender with both gates refusing. At present neither inner test passes, both checks are called, and setPPStatus runs. With the helper, each call returns false, both checks are still called, and setPPStatus runs again. A null sender also behaves alike, since both the type test and the as cast treat it as not a button.

Tests should pin down those combinations: each gate refusing alone with a WebServiceActionButton gives exactly one abort and no status change, while any other sender goes through both checks and on to the status change. The helper needs no instance state, so it can be static, and I give it a name tied to this sign level to keep it from clashing with members elsewhere in the partial class. Nothing outside the handler has to change.

@@ -55,26 +55,18 @@
             {
                 // An abort only happens when the sender is a WebServiceActionButton; for any other
                 // sender there is no return, so the steps below still run.
-                if (IsSigningOrCheckPrevented("sign"))
-                {
-                    if (sender is WebServiceActionButton)
-                    {
-                        ((WebServiceActionButton)sender).AbortAction();
-                        // Returning inside the try still runs the finally block, so aborted
-                        // attempts are timed and logged too.
-                        return;
-                    }
+                if (IsSigningOrCheckPrevented("sign") && TryAbortSign3Action(sender))
+                {
+                    // Returning inside the try still runs the finally block, so aborted
+                    // attempts are timed and logged too.
+                    return;
                 }
                 // Passes the third-level signed status key as the status being moved to, along
                 // with the current PPS key, SPS id and linked id, and aborts the same way as the
                 // check above.
-                if (!StatusHelper.LinkedStudiesOkToProceed(CurrentContext.PPSKEY, CurrentContext.SPSID, GUIConfiguration.getInstance().Signed3StatusKey, CurrentContext.LinkedID))
-                {
-                    if (sender is WebServiceActionButton)
-                    {
-                        ((WebServiceActionButton)sender).AbortAction();
-                        return;
-                    }
+                if (!StatusHelper.LinkedStudiesOkToProceed(CurrentContext.PPSKEY, CurrentContext.SPSID, GUIConfiguration.getInstance().Signed3StatusKey, CurrentContext.LinkedID) && TryAbortSign3Action(sender))
+                {
+                    return;
                 }
                 setPPStatus(CurrentContext.DSC.ppsDetail, GUIConfiguration.getInstance().Signed3StatusKey);
                 updateActionAndUserName("Diagnose:Sign3", UserContext.getInstance().FullName);
@@ -163,6 +155,20 @@
                 if (performanceLogger.IsDebugEnabled)
                     performanceLogger.Debug(string.Format("ContextAwareDiagnose.btnSign3_PreAction ended, elapsed time {0} ms", endTicks - startTicks));
             }
+        }
+
+        // Aborts the action of the button that raised the event. Returns false, with nothing
+        // aborted, when the sender is not a WebServiceActionButton, so the caller carries on.
+        private static bool TryAbortSign3Action(object sender)
+        {
+            WebServiceActionButton button = sender as WebServiceActionButton;
+            if (button == null)
+            {
+                return false;
+            }
+
+            button.AbortAction();
+            return true;
         }
 
         public void CreateFinalizeNowButtons()
